Every value put into a MessageBody is recorded under its own runtime type, and a null value cannot be stored at all. Callers need to be able to add or replace an item under a declared type, such as a base class or interface, and to store null for such an item.

Today `Add(itemId, instance)` builds a `MessageBodyItem` from `instance.GetType()`. The indexer setter does the same with `value.GetType()`. So the type kept in an item is always the concrete runtime type of the value, and a null value throws before anything is stored. A caller cannot say that an entry is an interface or a base class. It also cannot reserve a slot whose value is null, even though `MessageBodyItem` already takes the type as its own constructor argument.

I want to expose that argument. I will add an `Add` overload that takes an explicit `Type`, and a `SetItem` method that does the same for replacing an item. The indexer could not take a second parameter without becoming a different, awkward indexer, so a named method is cleaner there. Both paths go through one private factory, so the type checks live in one place. The existing `Add(itemId, instance)` delegates to the new overload with `instance.GetType()`. For a null instance it still throws a NullReferenceException, as it does now, so current callers such as `body.Add("n", 5)` keep the same behaviour. The indexer stays as it is.

The factory rejects a null type with ArgumentNullException. It rejects a non-null instance that is not assignable to the given type with ArgumentException, so the recorded type can never contradict the value. A null instance is allowed with any type. Whether every consumer of `MessageBodyItem.Instance` copes with null probably needs checking, but the body itself only stores and returns it.

Some examples of what changes:
- `body.Add("n", 5)` records Int32 today and still does.
- `body.Add("n", typeof(object), 5)` records Object.
- `body.Add("s", typeof(string), null)` stores null under String, which no call could do before.
- `body.Add("s", typeof(string), 5)` throws ArgumentException.

Tests should pin down these four cases, plus `SetItem` replacing an existing item's type while the indexer getter returns the new value.

@@ -72,8 +72,27 @@
 		public void Add(string itemId, object instance)
 		{
 			// The instance must not be null, because its runtime type is recorded in the item.
-			MessageBodyItem item = new MessageBodyItem(itemId,instance.GetType(),instance);
-			this.bodyItems.Add(item);
+			this.Add(itemId,instance.GetType(),instance);
+		}
+
+		/// <summary>
+		/// Add a id-instance to the HashTable, recording the given type instead of the runtime one
+		/// </summary>
+		/// <param name="itemId"> the id of the instance</param>
+		/// <param name="itemType"> the type recorded in the item</param>
+		/// <param name="instance"> the instance, may be null</param>
+		public void Add(string itemId, Type itemType, object instance)
+		{
+			this.bodyItems.Add(CreateItem(itemId,itemType,instance));
+		}
+
+		private static MessageBodyItem CreateItem(string itemId, Type itemType, object instance)
+		{
+			if(itemType == null)
+				throw new ArgumentNullException("itemType");
+			if(instance != null && !itemType.IsInstanceOfType(instance))
+				throw new ArgumentException("The instance is not of the given type","instance");
+			return new MessageBodyItem(itemId,itemType,instance);
 		}
 
 		/// <summary>
@@ -131,5 +150,16 @@
 				this.bodyItems[itemId] = item;
 			}
 		}
+
+		/// <summary>
+		/// Replace an item, recording the given type instead of the runtime one
+		/// </summary>
+		/// <param name="itemId"> the id of the instance</param>
+		/// <param name="itemType"> the type recorded in the item</param>
+		/// <param name="value"> the instance, may be null</param>
+		public void SetItem(string itemId, Type itemType, object value)
+		{
+			this.bodyItems[itemId] = CreateItem(itemId,itemType,value);
+		}
 	}
 }
